Line step counts and scan lag durations too large for a 16-bit parameter, or negative, are silently turned into unrelated small or large values, so the beam scans with wrong settings. Such input should be refused with a clear error; valid input must give the same parameter list.

Besides the chord start offsets, two values reach the parameter list through a bare cast to ushort. In the line overload of Add, shape.LineSteps is cast on its way into SetChordLength, and in the ScanLagConfiguration case Duration_us is multiplied by 10 and then cast for SetScanLag. Neither value is checked first, and unless the project compiles with overflow checking, which I should confirm, the cast keeps only the low 16 bits. The result looks like a normal setting, so nothing later can tell that it is wrong.

With LineSteps at 65546, the present lines stage the step from the shape and then a chord length of 10, a tiny piece of the requested line. A count of -5 becomes 65531. With a Duration_us of 6560, the product is 65600 and the cast in practice leaves 64, which is 6.4 µs. That case is the nastier one: the comment there gives ScanLag a range of 0..1023, and 64 sits comfortably inside it, so any range check ScanLag makes probably passes. Under the new lines all three inputs throw.

I prefer refusing to clamping, because a clamped line or lag is still not what was asked for, only less obviously so. The line check goes ahead of SetChordStart, so a refused line stages none of its own start, step or length. It throws ArgumentOutOfRangeException, since the shape is a direct argument. The scan lag check throws InvalidCastException, as the failed ScanLagConfiguration conversion does, and reports the duration itself. I write that condition as a negated in-range test so that NaN is refused too, should Duration_us be a floating-point type. I do not repeat the 1023 limit here: products from 1024 to 65535 still go to ScanLag as they are, and the limit belongs to that item.

Zero steps and zero duration remain accepted. A caller that adds a ten-step line gets the same items as today, and 12 µs still yields 120. Tests should pin 65535 steps as accepted, 65536 and -1 as refused, a 6560 µs lag as refused, and a 12 µs lag as unchanged.

@@ -209,6 +209,14 @@
         /// </summary>
         public void Add(ILineScanShape shape)
         {
+            // The chord length is sent as a ushort, so a count outside that range would wrap into
+            // an unrelated length. Refuse it before anything of this line is staged.
+            if (shape.LineSteps < 0 || shape.LineSteps > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("shape", shape.LineSteps,
+                    string.Format(CultureInfo.InvariantCulture, "LineSteps must be within 0..{0}.", ushort.MaxValue));
+            }
+
             SetChordStart(shape.Offset);
             // A single-step line stages no step, so StepX, StepY and ScanDirections keep whatever
             // was last sent.
@@ -374,7 +382,17 @@
 
                     // Multiplying Duration_us by 10 converts microseconds to 100 ns units, so 12
                     // µs becomes 120. Durations up to 102.3 µs fit ScanLag's 0..1023 range.
-                    SetScanLag(parsedScanLagConfig.Mode, (ushort)(parsedScanLagConfig.Duration_us * 10));
+                    // Anything outside ushort is refused, as the cast could wrap it into that range.
+                    var scanLag_100ns = parsedScanLagConfig.Duration_us * 10;
+                    if (!(scanLag_100ns >= 0 && scanLag_100ns <= ushort.MaxValue))
+                    {
+                            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                             "Cannot cast propertyValue({0}) to ushort. Duration_us: {1}",
+                             property.Id.ToString().ToLowerInvariant(),
+                             parsedScanLagConfig.Duration_us));
+                    }
+
+                    SetScanLag(parsedScanLagConfig.Mode, (ushort)scanLag_100ns);
                     break;
 
                 default:
